In multiplayer, the hate a player draws from job skills depends on which skill they use. Some single-target skills send their damage to all clients as hate. The finishing dark skills and the magic-type skills add to the turn's skill damage but send no hate, so strong hits draw nothing. One further path sends the calculated damage rather than what the enemy actually took. Every single-target job-skill hit dealt here should send hate in multiplayer, always equal to the damage applied. Single-player behaviour, the skill damage tally and the skills that hit all enemies should stay as they are.

The turn tally and the multiplayer hate are meant to describe the same event, a job skill landing on an enemy, but they are not kept together. In the normal skill path, `damageNum` goes into `QuestData.exaTurnData.skill_damage`, and then, if `GameData.questData.isMulti` is set, the same number goes to every client through `AddHateDamage`. That is the behaviour I take as the model, because both records agree on what the hit did.

The other single-target paths drift from it. In `SetSkillDark`, the finishing hit adds `DamageNum` to `skill_damage` and goes straight on to `SetExaSkillId`, with nothing sent. In `SetSkillMagicDamage`, the single-target branch calls `SetDamageFast`, adds the result to the tally, runs `CounterCheck` and stops there. Both have the applied damage in a local variable at exactly the right moment and simply do not use it for hate.

`SetSkillDamage` has a subtler difference. It does send hate, but it passes `(int)mDamageParam[0].damage`, and the comment beside it admits that this is the calculated damage and not the value `SetDamageFast` returns. The line that feeds the tally just above uses `DamageNum`, the returned value. So within one hit the two records can disagree whenever the enemy takes something other than the calculated amount.

Two examples make this concrete. Suppose a magic skill lands and `SetDamageFast` returns 4000 in a multiplayer quest. Today `skill_damage` rises by 4000 and no hate goes out; afterwards the tally still rises by 4000 and an array holding 4000 is sent for this player's id. Suppose instead that `SetSkillDamage` calculates 12000 and the enemy takes 9000. Today the tally gets 9000 while the other clients are told 12000; afterwards both figures are 9000.

The direct fix would be to paste the multiplayer block into the two paths that lack it and change the argument in the third. That would leave four copies of the same few lines, and the copies drifting apart is how the mismatch arises in the first place. I prefer one small private method, `SendSkillHateDamage`, which takes the applied damage, returns at once outside multiplayer, and otherwise makes the same `AddHateDamage` call with `PhotonTargets.All`. The existing blocks also declare a `myNum` that nothing in them reads, so it has no reason to carry over.

I also considered folding the `skill_damage` addition into the same method, since the two always go together. I decide against it because the paths do not tally at the same point: the magic path and `SetSkillDamage` add to the tally before `CounterCheck`, and the normal path does so after its log line. Merging them would move one or the other, and I cannot rule out that the counter logic looks at turn data. Leaving the tally lines alone means the single-player sequence does not change at all.

Placement follows the same caution. In the normal path and in `SetSkillDamage` the call sits exactly where the old block does, so the order of messages relative to the counter check is preserved. In the magic path I put it after `CounterCheck`, matching those two. In the dark path it goes right after the tally and before `SetExaSkillId`, a point reached only by the finishing hit, so a dark skill that ends without dealing its damage there sends nothing from this place.

Hits on every enemy are a separate matter. `SetSkillDamage` is called with an area of 1 as well as 0, and its other branch goes to `SetSkillDamageAll`. Whether that method reports hate itself still has to be checked; sending something here too would risk counting the same damage twice, so I leave that branch alone. For the same reason it is worth confirming that nothing later in the ability effect sequence already reports hate for the dark and magic hits. I think that is unlikely, but it is the one assumption that could turn this into double counting.

I add no filter on the value sent. The normal path passes on whatever `SetDamageFast` returns, zero included, and the shared method does the same. What a drain result returns probably deserves a look, but inventing a special rule for it would alter the normal path, which nobody needs here. The message itself keeps its form, one player id and a one-element array, so receiving clients need nothing new.

A test should pin the equality down: with multiplayer on, for each of the four paths, exactly one hate message goes out and its amount equals the increase in `skill_damage`. The `SetSkillDamage` case should use an enemy whose applied damage differs from the calculated damage, since equal numbers would hide the old mismatch. With multiplayer off, no message should go out while the tally still rises. The summary at the top of the file should mention hate as well, because it describes what these damage methods record.

@@ -2,7 +2,8 @@
  * Computes and applies job-skill damage for one player character, and manages that character's
  * sing (performance) buffs. The damage methods pick a target with SetTarget and compute a result
  * through DamageController. They store it in mDamageParam, apply it with Enemy.SetDamageFast, run
- * the enemy counter check, and add the applied damage to QuestData.exaTurnData.skill_damage. Some
+ * the enemy counter check, and add the applied damage to QuestData.exaTurnData.skill_damage. In
+ * multiplayer, each single-target hit also sends its applied damage to all clients as hate. Some
  * skills raise the damage limit with SetDamageLimit before the calculation and put it back
  * afterwards, so the calculation has to sit between those two calls. The sing methods build a
  * SkillBonusData from instrument master data and register it with PlayerJobSkillBonus, keeping the
@@ -287,15 +288,25 @@
 		//HateUpDamage
 		Utility.Log("SetDamageFast : " + retDamage.damageNum);
 		QuestData.exaTurnData.skill_damage += damageNum;
-		if( GameData.questData.isMulti ){
-			int myNum	= PffMultiPlay.PffmpManager.GetPffmpManager().myPlayerID;
-			PffMultiPlay.PffmpManager mpManager	= PffMultiPlay.PffmpManager.GetPffmpManager();
-			// In multiplayer, the applied damage is sent to all clients as hate damage for this
-			// player's id.
-			mpManager.AddHateDamage( mpManager.myPlayerID ,new int[]{damageNum},PhotonTargets.All );
-		}
+		SendSkillHateDamage (damageNum);
 
 		return true;
+	}
+
+	/// <summary>
+	/// スキルで与えたダメージをヘイトとして全員に通知する(マルチ時のみ).
+	/// </summary>
+	/// <param name="damageNum">SetDamageFastが返した、実際に与えたダメージ.</param>
+	private void SendSkillHateDamage (int damageNum) {
+		//マルチ以外では通知不要
+		if (!GameData.questData.isMulti) {
+			return;
+		}
+
+		PffMultiPlay.PffmpManager mpManager	= PffMultiPlay.PffmpManager.GetPffmpManager();
+		// The applied damage is sent to all clients as hate damage for this player's id. Callers
+		// pass the same value that they add to skill_damage, so the two always agree.
+		mpManager.AddHateDamage( mpManager.myPlayerID ,new int[]{damageNum},PhotonTargets.All );
 	}
 
 	/// <summary>
@@ -361,6 +372,9 @@
 		mCalcSkip							= false;
 		QuestData.exaTurnData.skill_damage += DamageNum;
 		
+		// The finishing hit draws hate like any other skill hit.
+		SendSkillHateDamage (DamageNum);
+
 		SetExaSkillId ();
 	}
 
@@ -447,6 +461,9 @@
 			int DamageNum = gobjTargetObject.GetComponent<Enemy> ().SetDamageFast (retDamage.damageNum, atkData, retDamage.param);
 			QuestData.exaTurnData.skill_damage += DamageNum;
 			gobjTargetObject.GetComponent<Enemy> ().CounterCheck (gameObject, Enemy.eCounterType.JobSkill, atkData);
+
+			// Only this single-target branch sends hate here.
+			SendSkillHateDamage (DamageNum);
 		}
 		if (skillId == Define.eSkill.s047_ElementalBurst) {
 			// The player's limit is restored for elemental burst whether or not the book raised
@@ -495,13 +512,9 @@
 			QuestData.exaTurnData.skill_damage += DamageNum;
 			gobjTargetObject.GetComponent<Enemy> ().CounterCheck (gameObject, Enemy.eCounterType.JobSkill, atkData);
 
-			if( GameData.questData.isMulti ){
-				int myNum	= PffMultiPlay.PffmpManager.GetPffmpManager().myPlayerID;
-				PffMultiPlay.PffmpManager mpManager	= PffMultiPlay.PffmpManager.GetPffmpManager();
-				// This path sends the calculated damage as hate, not the value returned by
-				// SetDamageFast.
-				mpManager.AddHateDamage( mpManager.myPlayerID ,new int[]{(int)mDamageParam[0].damage},PhotonTargets.All );
-			}
+			// Hate uses the value returned by SetDamageFast, not the calculated damage kept in
+			// mDamageParam.
+			SendSkillHateDamage (DamageNum);
 
 		} else {
 			SetSkillDamageAll (abiData, false, false);
